Every tutorial pointer bounces the same way: the same short distance, the same speed, always diagonally. That suits a mid-sized button, but the movement can be too large beside a small icon, too subtle beside a big panel, and misleading when the pointer should nudge straight sideways or straight up and down. Whoever sets up a pointer should be able to choose, for that pointer alone, how far it bounces, how long each leg takes, and whether it moves horizontally, vertically or both. Pointers that specify none of this must look exactly as they do today.

The bounce is governed by two private constants, bounceDistance at 0.05 and bounceTime at 0.2. Update divides the elapsed time by bounceTime and flips the direction once that time is reached, and CalculateBouncePos adds or subtracts bounceDistance on x and on y. Nothing in Config reaches any of those values, so a pointer's author can choose the target, the flips and the offsets but has no say in the movement itself.

The direction is just as fixed. The flip flags decide whether the offset goes left or right and up or down, but both branches of each test apply the full distance, so the offset point always differs from the target on both axes. There is no combination of flips that gives a purely horizontal or purely vertical nudge. That is a gap for a component whose purpose is to draw the eye to one element, because a diagonal movement next to a row or column of controls says less than a straight one.

Config is the natural home for the choice. It already carries everything that varies per pointer, and AddPointers takes an array of these configs while TutorialInstructionData and UITutorialMentorPanels each hold such an array. Putting the settings there lets each entry differ without any new parameter on Show. Making the constants public fields of the component would instead tie the movement to the pointer object, which probably comes from a shared prefab, so two tutorial steps could not easily differ.

The main risk is existing content. Config is serializable, so saved tutorial data most likely holds entries that know nothing about these settings, and such entries can end up with zeros depending on how they are created or loaded. I therefore treat zero as meaning unset, rather than relying on field initialisers of 0.05 and 0.2 to survive. A distance or time that is zero or less falls back to the default, and the axis choice has its diagonal option as the first enum value, so a zeroed axis also gives the present movement.

Treating non-positive values as unset also settles two awkward inputs. A time of zero would otherwise be a divisor in the ratio that feeds Vector3.Lerp, and a negative time would make the elapsed check true on every frame. A negative distance would reverse the bounce, which is already what the flip flags express, and having two ways to say it would only confuse authors. The cost is that nobody can ask for a motionless pointer through a zero distance, which seems acceptable since that is a different request and a very small distance comes close.

For the axis I prefer a three-way choice over separate horizontal and vertical distances. Two distances would be more flexible, but a zero in one of them would have to mean both unset and do not move, which clashes with the fallback rule. With an explicit choice, CalculateBouncePos can work out one distance and set it to zero on the axis that is left out. The offset point then shares that coordinate with the target, and the interpolation in Update needs no special case.

Take a target at (0.5, 0.2) with no flips. Today the offset point is (0.55, 0.15), and 0.1 seconds into a leg the ratio is 0.5, so the sprite is halfway between the two. With a distance of 0.02, a time of 0.5 and horizontal movement, the offset point becomes (0.52, 0.2). After the same 0.1 seconds the ratio is 0.2, so on an inward leg the sprite sits at x 0.504 while y stays at 0.2. With the new settings left at zero and the axis at its first value, the numbers are 0.05, 0.2 and both axes again, which gives the present result.

Flips need care because they do two jobs in CalculateBouncePos: they negate the scale and choose the sign of the offset. Only the offset should depend on the axis. With both flips set, a distance of 0.1 and vertical movement, the same target gives an offset point of (0.5, 0.3), while calcScale still has -1 on x and y. The artwork keeps facing the way its author chose even when it no longer travels along one of those directions.

The pivot in Show follows the same reasoning. It is picked from the flips alone and decides which corner of the sprite sits on the target point. I leave that as it is, since changing it for straight movement would shift the resting position as well as the bounce. The comment there describes movement toward +x and -y as if it always happens, so it has to say that this holds for a bounce on both axes. The comment on the horizontal flip needs a similar correction.

Update should read the leg time once per frame and use that one value for both the ratio and the flip check, so the two can never disagree. Reading it from the current config each frame, as CalculateBouncePos already does with the flips, also means a value changed while the pointer is showing takes effect at once. If the time shrinks in the middle of a leg the ratio may pass 1, but Vector3.Lerp clamps it, and the flip happens on that same frame.

A time shorter than one frame is legal and makes the sprite jump between the two ends on successive frames. That is ugly but harmless, because the elapsed time returns to zero at each flip and nothing accumulates. I would not impose a minimum, since any threshold would be a guess about frame rate. The constants change their names to say that they are defaults, which is safe because they are private, and their summary has to stop claiming that every leg covers 0.05 units in 0.2 seconds.

A test should first pin the fallback: a config without the new settings, and one with negative numbers, both give an offset of 0.05 on each axis and a flip once 0.2 seconds have elapsed. It should then check each single-axis choice under all four flip combinations, confirming that the unused coordinate equals the target's and that the scale still follows the flips. A last case with a longer time should show that the direction does not turn at 0.2 seconds but at the configured value.

@@ -3,7 +3,8 @@
  * must run first: it assigns the child sprite and the target, places the pointer on the target's
  * bounds, and picks a pivot from the flip flags. Update then recomputes the target position each
  * frame, hides the sprite outside a fixed coordinate window, and moves it back and forth between
- * the target and an offset point. Hide clears the target, which stops Update.
+ * the target and an offset point. The config can override how far the pointer bounces, how long each
+ * leg takes and which axes it moves along. Hide clears the target, which stops Update.
  */
 using UnityEngine;
 using WelreLia;
@@ -27,15 +28,24 @@
         public float relativeHorizontalOffset;
         public float relativeVerticalOffset;
 
+        // How far the pointer bounces on each axis it moves along, in world units. Zero or less uses
+        // the default distance
+        public float bounceDistance = 0f;
+        // How many seconds one leg of the bounce takes. Zero or less uses the default time
+        public float bounceTime = 0f;
+        // Which axes the pointer bounces along
+        public BounceAxis bounceAxis = BounceAxis.Both;
+
 
     }
 
     /// <summary>
-    /// Each leg of the bounce covers 0.05 units on each axis in 0.2 seconds, so one full in-and-out
+    /// Used when the config does not set its own bounce distance or time. With both defaults, each
+    /// leg of the bounce covers 0.05 units on each axis in use in 0.2 seconds, so one full in-and-out
     /// cycle takes 0.4 seconds.
     /// </summary>
-    private const float bounceDistance = 0.05f;
-    private const float bounceTime = 0.2f;
+    private const float defaultBounceDistance = 0.05f;
+    private const float defaultBounceTime = 0.2f;
     private UISprite sprite;
     private BounceDirection bounceDir = BounceDirection.In;
     public Vector3 targetPos;
@@ -60,13 +70,14 @@
                 Vector3 bounceFrom = bounceDir == BounceDirection.In ? targetPos : bounceToPos;
                 Vector3 bounceTo = bounceDir == BounceDirection.In ? bounceToPos : targetPos;
 
+                float legTime = GetBounceTime(m_currentConfig);
                 bounceTimeElapsed += Time.deltaTime;
 
                 // On the last frame of a leg this ratio can pass 1. Vector3.Lerp clamps it, so the
                 // sprite stops at bounceTo before the direction flips.
-                float currentAnim = bounceTimeElapsed / bounceTime;
+                float currentAnim = bounceTimeElapsed / legTime;
                 sprite.transform.position = Vector3.Lerp(bounceFrom, bounceTo, currentAnim);
-                if (bounceTimeElapsed >= bounceTime)
+                if (bounceTimeElapsed >= legTime)
                 {
                     bounceTimeElapsed = 0;
                     bounceDir = bounceDir == BounceDirection.In ? BounceDirection.Out : BounceDirection.In;
@@ -123,8 +134,9 @@
         // From here on, targetPos holds the sprite's world position rather than the bounds point.
         targetPos = sprite.transform.position;
 
-        // Sets the pivot on the side facing the bounce. For example, with no flips the pivot is
-        // BottomRight and CalculateBouncePos moves the sprite toward +x and -y.
+        // Sets the pivot on the side facing a bounce on both axes. For example, with no flips the
+        // pivot is BottomRight and such a bounce moves the sprite toward +x and -y. The pivot depends
+        // on the flips only, so a bounce along a single axis keeps the same corner.
         if (a.flipX)
         {
             if (a.flipY)
@@ -180,25 +192,32 @@
     private void CalculateBouncePos()
     {
         Vector3 calcScale = new Vector3(1f, 1f, 1f);
-        // A negative x scale mirrors the sprite, and the bounce point moves to the left instead of
-        // the right.
+
+        // An axis left out of the bounce gets no distance, so the bounce point lines up with the
+        // target on that axis.
+        float distance = GetBounceDistance(m_currentConfig);
+        float distanceX = m_currentConfig.bounceAxis == BounceAxis.Vertical ? 0f : distance;
+        float distanceY = m_currentConfig.bounceAxis == BounceAxis.Horizontal ? 0f : distance;
+
+        // A negative x scale mirrors the sprite, and any horizontal bounce goes to the left instead
+        // of the right.
         if (m_currentConfig.flipX)
         {
             calcScale.x = -calcScale.x;
-            bounceToPos.x = targetPos.x - bounceDistance;
+            bounceToPos.x = targetPos.x - distanceX;
         }
         else
         {
-            bounceToPos.x = targetPos.x + bounceDistance;
+            bounceToPos.x = targetPos.x + distanceX;
         }
         if (m_currentConfig.flipY)
         {
             calcScale.y = -calcScale.y;
-            bounceToPos.y = targetPos.y + bounceDistance;
+            bounceToPos.y = targetPos.y + distanceY;
         }
         else
         {
-            bounceToPos.y = targetPos.y - bounceDistance;
+            bounceToPos.y = targetPos.y - distanceY;
         }
 
         bounceToPos.z = targetPos.z;
@@ -212,6 +231,28 @@
         return a.x >= -1.8f && a.x <= 1.8f && a.y >= -1f && a.y <= 1f;
     }
 
+    private float GetBounceDistance(Config a)
+    {
+        return a.bounceDistance > 0f ? a.bounceDistance : defaultBounceDistance;
+    }
+
+    private float GetBounceTime(Config a)
+    {
+        // Always above zero, so Update can safely divide by it.
+        return a.bounceTime > 0f ? a.bounceTime : defaultBounceTime;
+    }
+
+    /// <summary>
+    /// Axes a pointer can bounce along. Both stays first, so that configs saved without an axis keep
+    /// the diagonal bounce.
+    /// </summary>
+    public enum BounceAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     private enum BounceDirection
     {
         In,
